When an icon can't be loaded from its stream, the replacement image ignores the size the caller asked for: it may be shrunk needlessly or come back too large. Make that fallback return an image of the requested size, so control box images keep their intended dimensions.

The fallback knows only one target, 16 pixels. If the icon is wider than 16, it tries for a reduced version, and whatever bitmap results from that or from the icon itself becomes the output. The requested imageSize plays no part. That matters because the form manager passes its own imageSizeSmall for both the control box and the MDI child control box, and that size is probably not always 16x16.

Two inputs show the gap. With a 20x20 request and a 20x20 icon that also carries a 16x16 version, the present width test is true (20 > 16), so the caller gets a 16x16 bitmap although the icon already matched. With a 16x16 request and an icon that holds only a 32x32 image, the reduced icon can still be 32x32, and so is the bitmap. Under the new lines the first icon skips the reduction and converts directly to 20x20, and the second is converted and then scaled to 16x16.

I considered replacing the 16 with the requested size, but asking the icon for a size it does not contain can simply hand back another one, so that alone guarantees nothing. Scaling the finished bitmap covers both branches at once. I keep the 16x16 attempt for icons that don't match the request, since a smaller version may convert where a large one does not. The cost is that a 16x16 result is sometimes scaled up, which is softer but correctly sized.

A request with a zero or negative dimension cannot be scaled to, so it keeps today's result. The unscaled bitmap is disposed only after the scaled one exists, so if scaling throws, the output still holds a usable image. A non-square request stretches a square icon. Tests should force the fallback and pin the output size for a matching icon, a 32x32-only icon with a 16x16 request, and an empty size.

@@ -72,8 +72,9 @@
                         // now try to get a smaller size
                         Icon iconReduced = null;
 
-                        // An icon 16 pixels wide or smaller is converted as it is.
-                        if (icon.Size.Width > 16)
+                        // An icon 16 pixels wide or smaller, or one that already has the requested
+                        // size, is converted as it is. Any other is asked for a 16x16 version first.
+                        if (icon.Size.Width > 16 && icon.Size != imageSize)
                         {
                             try
                             {
@@ -93,6 +94,17 @@
                         else
                         {
                             image = icon.ToBitmap();
+                        }
+
+                        // Neither conversion is sure to give the requested size, so the result is
+                        // scaled when it differs. A request without a usable size is left alone.
+                        if (image.Size != imageSize && imageSize.Width > 0 && imageSize.Height > 0)
+                        {
+                            Image unscaledImage = image;
+
+                            // If the scaling fails, 'image' still refers to the unscaled image.
+                            image = new Bitmap(unscaledImage, imageSize);
+                            unscaledImage.Dispose();
                         }
                     }
                 }
